A box can only be described in JSON by a plane plus minimum and maximum ranges. Anyone who knows just the lengths of a box centred on a plane has to work out half lengths by hand. Let the input give `size`, three non-negative full lengths along x, y and z, in place of `extents`, centred on the plane's origin. Input that has `extents` must read as before.

The class comment documents one way to place a box: a plane, and `extents` holding the ranges for x, y and z. `FromJson` hands the token straight to `Validate` and returns null when that fails, so an object carrying three lengths and no `extents` probably ends as null, since the documented form expects the ranges. The information is complete, though: a plane and three lengths fix a box once it is settled where the box sits. Centring it on the plane's origin is the natural reading, because a box that is off-centre can already be written with ranges.

I want to translate the new form into the existing one before validation, instead of teaching both the validation and the construction about a second layout. A helper, `ExpandSize`, builds an equivalent object with `extents` filled in, and `FromJson` continues with that. The check on the plane and the reading of the ranges then keep a single path, and the two forms cannot drift apart. The helper works on a copy, because the token belongs to the caller and should not gain a property as a side effect of being read.

With a valid plane and `size` of [4, 2, 6], the present lines pass the object to `Validate` without any ranges, and the likely result is null. Under the new lines the copy carries `extents` of [[-2, 2], [-1, 1], [-3, 3]], and that is what gets validated and read. An object with `extents` of [[-3, 2], [-1.75, 3.5], [-1.5, 2.5]] comes back from the helper as the very same token, so its result does not move.

If both properties are present, `extents` wins. That matters for compatibility: existing data may happen to carry an unrelated `size`, and it should not change meaning. Even an explicit JSON null under `extents` counts as present, so it goes to `Validate` untouched. A `size` that is not an array of exactly three numbers, or that has a negative entry, is not expanded either. For [4, -2, 6] the token reaches `Validate` without ranges and should be refused just as it is now. I prefer that to silently taking absolute values. Any message about such input would probably speak of the missing `extents` and not of the bad `size`, which I accept to keep one validation path. Zero is allowed and gives a flat range of no length.

Tests should pin down the centred ranges for a plane whose origin is away from zero, whole numbers as well as decimals, precedence when both properties are given, and null for a wrong count, a string entry or a negative length. One more should confirm that the caller's token has no `extents` after reading the short form. The class comment has to describe the alternative as well, including the centring and the precedence, since neither can be guessed from the property name. I leave writing alone: this is only a convenience for input, and consumers of the output should not have to learn a second form.

@@ -30,6 +30,10 @@
   /// ```
   /// The plane determines the placement of the box.
   /// extents contains the size ranges for x, y, z for the corner points.
+  /// Instead of extents, the full lengths along x, y, z can be given:
+  /// "size" : [5.0, 5.25, 4.0]
+  /// The box is then centred on the origin of the plane. Lengths must not be negative.
+  /// If both are given, extents is used.
   /// </summary>
   public class BoxPrimitiveConverter : RhPrimitiveConverter<Box>
   {
@@ -73,8 +77,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Rewrites the "size" form to the "extents" form, centred on the plane origin.
+    /// Any other token is returned as it is.
+    /// </summary>
+    static JToken ExpandSize(JToken token)
+    {
+      var obj = token as JObject;
+      if (obj == null || obj["extents"] != null)
+        return token;
+
+      var size = obj["size"] as JArray;
+      if (size == null || size.Count != 3)
+        return token;
+
+      // negative or non-numeric lengths are left for Validate to reject
+      if (!size.All(s => (s.Type == JTokenType.Integer || s.Type == JTokenType.Float) && (double)s >= 0.0))
+        return token;
+
+      // work on a copy, the token belongs to the caller
+      var expanded = new JObject(obj);
+      expanded["extents"] = new JArray(size.Select(s => new JArray(-0.5 * (double)s, 0.5 * (double)s)));
+      return expanded;
+    }
+
     public override Object FromJson(JToken data_token)
     {
+      data_token = ExpandSize(data_token);
       if (!Validate(data_token))
         return null;
 
